When the Windows NT CurrentVersion key reports a DisplayVersion, the OS detector takes its token at face value and never checks it against CurrentBuild. A value like "24H2" on build 22631 still comes back as a confirmed 24H2/25H2 profile. "22H2" with no build at all is confirmed as Windows 10, although nothing told Windows 10 from Windows 11. Detection should keep the profile the DisplayVersion names, but flag it as uncertain when the build contradicts it or is missing where it is needed. The reason should then say what the build implies, so patch plans do not rest on a silent guess.

Analyze works in three steps. It sends anything whose product name contains "server" to MapServer. Otherwise, if DisplayVersion holds a known token, it returns straight away through Certain. Only when no token matches does it fall back to the build number ranges. Every return from the token block goes through Certain, and Certain always sets Uncertain to false. So once a token is found, the build number only matters for 22H2 and 21H2, which it splits at 22000. It is never used as evidence for or against the token.

That trust has real consequences. With build 22631 and DisplayVersion "24H2", today's code returns Win11_24H2_25H2_Server2025 with Uncertain false and reason "DisplayVersion=24H2" plus the os.dv24H2 text. The build ranges in the same method say 22631 is Win11_23H2. The two facts in the registry contradict each other, yet the result claims certainty. The weaker case is a missing build. CurrentBuild read as 0 makes "build < 22000" true, so "22H2" becomes a certain Win10_22H2. That choice was decided by the absence of data, not by data.

The remedy is a cross-check that touches as little as possible. The token still decides the profile, since the Analyze doc comment calls it the official statement and callers may depend on it. The build then only decides whether that profile counts as confirmed. A caller reading Profile sees the same value for every input it sees today. Only Uncertain, and the tail of Reason, change, and only for inputs where the build disagrees or is missing in a split case.

I considered letting the build win on conflict, which the fallback section would make easy. But that turns a stale or odd DisplayVersion into a different profile without saying so, and it changes Profile for inputs where callers get something else today. Flagging the conflict fits the existing design better. The analysis already carries a separate Uncertain flag for exactly this purpose, and the MapProfile doc comment points callers to it rather than to substrings of the reason.

For the expected build of each token, I do not want a second table of ranges that could drift from the first. The build-range fallback already maps each build to exactly one client profile. A token profile is consistent when that fallback, run on the same build, lands on the same profile. So I move the fallback ranges out of Analyze into their own private static AnalyzeBuild. Analyze calls it when no token matches, and the cross-check calls it too. The ranges, their reasons, the conservative 26H2 flag at 26300 and above, the legacy windows and the Unknown tail all stay as they are. They just live in their own method with their own result object. The comment on the shared result object in Analyze, which claims it serves every non-token branch, then becomes false. I rewrite it to say it serves only the server branch.

The fallback cannot serve the two newest tokens. It never produces Win11_26H1 at all, and it produces Win11_26H2 only as a guess from 26300 up. Builds 26100 to 26299 go to the shared 24H2/25H2 profile. A strict comparison would therefore flag every real 26H1 machine. For those two profiles I accept any build from 26100 up, the floor the file already uses for the newer platform family. Below that, "26H1" or "26H2" is flagged.

The missing build needs its own rule. When the build is 0 or less there is nothing to compare against. A token that names one profile, such as "23H2" or "1809", still stands, and stays certain as today. A token whose profile was chosen by the 22000 split, 22H2 or 21H2, does not stand: its Windows 10 side was reached only because the missing build counts as less than 22000. So the helper that turns a token match into a result takes a flag saying whether the build picked between two profiles. When that flag is set and the build is missing, the result is flagged as uncertain.

On conflict, the reason keeps its current text and gains " / CurrentBuild=" and the build number, then a colon and the reason the build ranges would have given alone. When the build is missing, only the CurrentBuild part is added. I deliberately add no localization keys. The file already builds reasons from literal "DisplayVersion=" prefixes joined with L.Get texts, and every key I use is already there. A new key would need resource entries elsewhere that I cannot guarantee. For certain results the reason strings stay exactly as they are now, so reports and any test that compares reasons for consistent inputs are unaffected.

Now the two examples under the new lines. "24H2" on 22631 keeps Win11_24H2_25H2_Server2025. Uncertain becomes true, and the reason ends with " / CurrentBuild=22631: " and the os.22631 text. "24H2" on 26100 is unchanged: the fallback gives the same profile, so the result is certain with the old reason. "22H2" on build 0 keeps Win10_22H2 but is flagged, with " / CurrentBuild=0" appended. "22H2" on 19045 is unchanged, because the fallback gives Win10_22H2 there too. "22H2" on 19044 is now flagged, since that build falls in the 21H2 range. "26H2" on 26200 stays certain because it is at least 26100. "26H1" on 22631 is flagged.

The server branch stays as it is. It returns before the token block, ignores DisplayVersion, and its Uncertain still depends only on Unknown. MapProfile passes a null DisplayVersion, so unless the product name contains "server" it always goes straight to the build ranges. Its results are identical, with the client ones now produced by AnalyzeBuild. Detect does not change in behaviour. Its comment claimed DisplayVersion is passed so the token path can "confirm" the version, which no longer describes the roles. I reword it so CurrentBuild is named as what the token is checked against.

The comments need mending in four places: the file header, which now has to describe the cross-check; the Analyze doc comment, whose wording that DisplayVersion alone suffices to confirm the profile is now too strong; the comment in the token block; and the comment on Certain, which says the token path's matches always count as confirmed. Certain stays as it is for the consistent case. Beside it goes a matching helper that builds the flagged result, so both outcomes are built the same way.

The rest of the program, as I know it, stays as it is. ScanService only calls Detect, which keeps its signature and fills the same OsInfo fields. PatchCatalog only calls ProfileName, which is untouched. The test suite calls Analyze with a build, a product and a DisplayVersion. Tests with consistent inputs keep their expectations. A test that paired a token with an unrelated or zero build and expected Uncertain false would now see true, but that is exactly the behaviour this task asks to change.

Tests should pin down the consistent pairs as certain with unchanged reasons: "24H2" on 26100, "25H2" on 26200, "23H2" on 22631, "22H2" on 19045 and on 22621, "1809" on 17763. They should pin down the conflicting pairs as flagged with the token's profile: "24H2" on 22631, "22H2" on 19044, "1607" on 19045. They should cover the missing-build split, "21H2" on 0 as flagged Win10_21H2, against "23H2" on 0, which stays certain. They should cover the 26100 floor for "26H1" and "26H2", and check that the reason of a flagged result still starts with the old reason text.

@@ -1,8 +1,11 @@
 /*
  * Works out which OS patch profile the machine is on. Detect reads four values from the Windows NT
  * CurrentVersion key through the injected reader and passes them to the static Analyze. Analyze
- * checks server products first, then DisplayVersion tokens, then build number ranges. It returns
- * the profile, a localized reason and an uncertainty flag, and OsInfo keeps all three. ProfileName
+ * checks server products first, then DisplayVersion tokens, then build number ranges. A matched
+ * DisplayVersion token is cross-checked against the build number: when the build contradicts the
+ * token, or is missing where the token alone cannot tell Windows 10 from Windows 11, the token's
+ * profile is kept but flagged as uncertain and the reason names the build. Analyze returns the
+ * profile, a localized reason and an uncertainty flag, and OsInfo keeps all three. ProfileName
  * turns a profile into the display text used in plans.
  */
 using System;
@@ -55,8 +58,8 @@
             // it.
             info.Is64Bit = Environment.Is64BitOperatingSystem;
 
-            // DisplayVersion is passed on so the token path in Analyze can confirm the version;
-            // the UBR is not used.
+            // DisplayVersion is passed on so the token path in Analyze can name the version, and
+            // CurrentBuild is what that token is cross-checked against; the UBR is not used.
             OsProfileAnalysis analysis = Analyze(
                 info.CurrentBuild, info.ProductName, info.DisplayVersion);
             info.Profile = analysis.Profile;
@@ -86,8 +89,11 @@
         /// 由构建号、产品名与 DisplayVersion 映射，返回「档位 + 依据 + 是否可确认」。<br />
         /// <para>先识别 Server 产品族（构建号相近但内核与客户端不同）。</para>
         /// <para>判定优先级：<b>先用 DisplayVersion（操作系统社区版本标识，如 "24H2"）</b>——
-        /// 这是微软对操作系统小版本的<b>官方精确断言</b>，足以确认同构建号下的客户端与 Server 产品族
+        /// 这是操作系统小版本的<b>官方断言</b>，用来确定档位，包括同构建号下的客户端与 Server 产品族
         /// （如 Win11_24H2_25H2_Server2025）。仅 DisplayVersion 无法解读时，才退回构建号区间判定。</para>
+        /// <para>命中 DisplayVersion 后再与构建号交叉校验：构建号落在该档位应有区间之外，
+        /// 或构建号缺失（≤ 0）而该版本需靠构建号区分 Windows 10/11 时，仍返回 DisplayVersion 给出的档位，
+        /// 但 Uncertain 为 true，依据末尾附上 CurrentBuild 与构建号区间的判断。</para>
         /// </summary>
         public static OsProfileAnalysis Analyze(int build, string productName, string displayVersion)
         {
@@ -99,8 +105,8 @@
             // through to the build ranges.
             string dv = (displayVersion ?? string.Empty).Trim();
 
-            // One result object serves every non-token branch. Uncertain starts false and is set
-            // only where a branch needs it.
+            // This result object serves only the server branch; the build ranges fill their own in
+            // AnalyzeBuild. Uncertain starts false and is set only where the branch needs it.
             OsProfileAnalysis result = new OsProfileAnalysis();
 
             if (isServer)
@@ -114,35 +120,49 @@
                 return result;
             }
 
-            /* 1) 优先 DisplayVersion：最权威，官方文档化量 */
+            /* 1) 优先 DisplayVersion：最权威，官方文档化量；命中后再与构建号交叉校验 */
             if (dv.Length > 0)
             {
                 // The first matching token wins, in the order written. A DisplayVersion that
-                // contains no known token falls through to the build ranges, not to Unknown.
-                if (HasToken(dv, "26H2"))      return Certain(OsProfile.Win11_26H2,                "DisplayVersion=" + dv + L.Get("os.dv26H2"));
-                if (HasToken(dv, "26H1"))      return Certain(OsProfile.Win11_26H1,                "DisplayVersion=" + dv + L.Get("os.dv26H1"));
+                // contains no known token falls through to the build ranges, not to Unknown. The
+                // token decides the profile; FromToken only decides whether the build backs it up.
+                if (HasToken(dv, "26H2"))      return FromToken(OsProfile.Win11_26H2,                "DisplayVersion=" + dv + L.Get("os.dv26H2"), build, false);
+                if (HasToken(dv, "26H1"))      return FromToken(OsProfile.Win11_26H1,                "DisplayVersion=" + dv + L.Get("os.dv26H1"), build, false);
                 if (HasToken(dv, "25H2") || HasToken(dv, "24H2"))
-                                              return Certain(OsProfile.Win11_24H2_25H2_Server2025, "DisplayVersion=" + dv + L.Get("os.dv24H2"));
-                if (HasToken(dv, "23H2"))      return Certain(OsProfile.Win11_23H2,                "DisplayVersion=" + dv + L.Get("os.dv23H2"));
+                                              return FromToken(OsProfile.Win11_24H2_25H2_Server2025, "DisplayVersion=" + dv + L.Get("os.dv24H2"), build, false);
+                if (HasToken(dv, "23H2"))      return FromToken(OsProfile.Win11_23H2,                "DisplayVersion=" + dv + L.Get("os.dv23H2"), build, false);
                 // 22H2 and 21H2 exist on both Windows 10 and Windows 11, so the build splits them
                 // at 22000. For example, 22H2 with build 19045 gives Win10_22H2, and with build
-                // 22621 gives Win11_22H2.
+                // 22621 gives Win11_22H2. A missing build (0 or less) still lands on Windows 10
+                // here, so these results are marked as split by build.
                 if (HasToken(dv, "22H2"))
                 {
-                    if (build < 22000) return Certain(OsProfile.Win10_22H2, "DisplayVersion=22H2 + " + L.Get("os.build10"));
-                    return Certain(OsProfile.Win11_22H2, "DisplayVersion=22H2 + " + L.Get("os.build11"));
+                    if (build < 22000) return FromToken(OsProfile.Win10_22H2, "DisplayVersion=22H2 + " + L.Get("os.build10"), build, true);
+                    return FromToken(OsProfile.Win11_22H2, "DisplayVersion=22H2 + " + L.Get("os.build11"), build, true);
                 }
                 if (HasToken(dv, "21H2"))
                 {
-                    if (build < 22000) return Certain(OsProfile.Win10_21H2, "DisplayVersion=21H2 + " + L.Get("os.build10"));
-                    return Certain(OsProfile.Win11_21H2, "DisplayVersion=21H2 + " + L.Get("os.build11"));
+                    if (build < 22000) return FromToken(OsProfile.Win10_21H2, "DisplayVersion=21H2 + " + L.Get("os.build10"), build, true);
+                    return FromToken(OsProfile.Win11_21H2, "DisplayVersion=21H2 + " + L.Get("os.build11"), build, true);
                 }
-                if (HasToken(dv, "1809")) return Certain(OsProfile.Win10_1809_Server2019, "DisplayVersion=1809");
-                if (HasToken(dv, "1607")) return Certain(OsProfile.Win10_1607_Server2016, "DisplayVersion=1607");
+                if (HasToken(dv, "1809")) return FromToken(OsProfile.Win10_1809_Server2019, "DisplayVersion=1809", build, false);
+                if (HasToken(dv, "1607")) return FromToken(OsProfile.Win10_1607_Server2016, "DisplayVersion=1607", build, false);
                 /* 其余 DisplayVersion：落入构建号分支。 */
             }
 
             /* 2) DV 缺失/无法解读：退回构建号区间 */
+            return AnalyzeBuild(build);
+        }
+
+        /// <summary>
+        /// 仅凭构建号区间映射客户端档位。<br />
+        /// Analyze 在 DisplayVersion 缺失或无法解读时使用；FromToken 也用它判断构建号是否支持 DisplayVersion 给出的档位。
+        /// </summary>
+        private static OsProfileAnalysis AnalyzeBuild(int build)
+        {
+            // Uncertain starts false and is set only where a range needs it.
+            OsProfileAnalysis result = new OsProfileAnalysis();
+
             if (build >= 26300)
             {
                 // The build checks run from highest to lowest, so the first match is the range the
@@ -181,6 +201,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a matched DisplayVersion token into a result and cross-checks it against the
+        /// build. The profile and the start of the reason always come from the token; only
+        /// Uncertain and the tail of the reason depend on the build.
+        /// </summary>
+        private static OsProfileAnalysis FromToken(OsProfile profile, string reason, int build, bool splitByBuild)
+        {
+            if (build <= 0)
+            {
+                // No build to check against. A token that names a single profile stands on its
+                // own, but a token shared by Windows 10 and 11 was split on a build that is absent.
+                if (!splitByBuild) return Certain(profile, reason);
+                return Doubtful(profile, reason + " / CurrentBuild=" + build);
+            }
+
+            OsProfileAnalysis fromBuild = AnalyzeBuild(build);
+            if (IsBuildConsistent(profile, build, fromBuild.Profile)) return Certain(profile, reason);
+
+            // The build points elsewhere. The token's profile is kept, the conflict is flagged,
+            // and the reason ends with what the build ranges alone would have said.
+            return Doubtful(profile, reason + " / CurrentBuild=" + build + ": " + fromBuild.Reason);
+        }
+
+        private static bool IsBuildConsistent(OsProfile profile, int build, OsProfile fromBuild)
+        {
+            // The build ranges know 26H2 only as a conservative guess from 26300 up and never
+            // produce 26H1, so both newer tokens are accepted on any build from 26100 up.
+            if (profile == OsProfile.Win11_26H1 || profile == OsProfile.Win11_26H2)
+                return build >= 26100;
+            // Every other token profile has its own build range, so it must be the one the build
+            // falls in.
+            return fromBuild == profile;
+        }
+
         private static OsProfile MapServer(int build, out string reason)
         {
             // Same top-down scheme as the client ranges. A server at 26100 or above shares the
@@ -212,8 +266,16 @@
 
         private static OsProfileAnalysis Certain(OsProfile profile, string reason)
         {
-            // Used only by the DisplayVersion path, whose matches always count as confirmed.
+            // Used by the DisplayVersion path when the build backs the token up, or when a token
+            // that names a single profile has no build to check against.
             return new OsProfileAnalysis { Profile = profile, Reason = reason, Uncertain = false };
+        }
+
+        private static OsProfileAnalysis Doubtful(OsProfile profile, string reason)
+        {
+            // Used by the DisplayVersion path when the build contradicts the token, or is missing
+            // where the token needed it to choose between Windows 10 and Windows 11.
+            return new OsProfileAnalysis { Profile = profile, Reason = reason, Uncertain = true };
         }
 
         // DisplayVersion 子串匹配年份段，避免 24H1 命中 24H2、21H1 命中 21H2 等误匹配。
